The login form only reacts to its login button. Finishing the account on the keyboard leads nowhere, finishing the password does not log in, and a complaint about an empty field leaves the user to find that field. A remembered password also stays put when the account is changed, so it gets sent for somebody else. Completing the account should lead to the password, completing the password should log in, and the empty field should take focus. The remembered password should only accompany its own account. While a login is running, the keyboard should go away and further attempts be ignored.

Today everything the form does starts from `_OnLogin`, which is attached to a click on `_login`. It reads both inputs, checks the account and then the password for emptiness, shows the loading popup and calls `ModelManager.OnLogin`. `Start` attaches click listeners to the buttons and then calls `_InitAccoPasw`; nothing there listens to the two `UIInput` fields. A user who finishes typing therefore has to leave the keyboard and find the next control by hand, twice per login.

The remembered password has a quieter problem. When the remember flag is on, `_InitAccoPasw` copies the saved account and the saved password into the fields, and after that the two have no connection. Suppose the saved pair is "shopA" and "abc123" and the user changes the account to "shopB". The password field still holds "abc123", neither emptiness check fires, and `ModelManager.OnLogin` receives "shopB" with "abc123". If the field masks its text, the user sees a filled password and has little reason to suspect it.

`UIInput` already offers what I need: an `onSubmit` list, an `onChange` list and a settable `isSelected`. I add handlers with `EventDelegate.Add`, which appends, so anything the prefab already has in those lists keeps running. Polling keys in an `Update` method would be the alternative, but that would miss the done key of a device keyboard and would duplicate work the input widget does itself.

For the account field, submit moves to the password. I considered logging in straight away when the password is already filled, but that makes one key do two different things depending on state the user may not notice. A fixed rule is easier to learn: account leads to password, password leads to login.

Both submit handlers do nothing when their own field is empty. On some devices, closing the on-screen keyboard probably counts as a submit as well. If an empty account answered with a prompt and took focus again, the keyboard could keep coming back while the user tries to dismiss it. The explicit complaint about emptiness stays with an actual login attempt. The one case that still complains from the keyboard is a filled password with an empty account, because there the user has asked to log in.

Focus should not change inside the submit callback itself. The widget that raised the event probably still has work to do afterwards, including letting go of its own selection on devices, and that could undo a selection made too early. So `_FocusInput` is a coroutine that waits one frame and then sets `isSelected` on the target. This needs `System.Collections` for `IEnumerator`. It runs on this behaviour, so it ends with the view if the view is destroyed in between.

The two emptiness checks have the same shape: log a line, show a prompt, give up. Both now also need to hand focus to the field at fault, so I gather them in `_CheckFilled`, which takes the input and its two texts. The order stays account first, then password, and the texts stay as they are. With an empty account and "abc123" as password, the present code shows the account prompt and returns. The new code shows the same prompt, returns, and selects the account field on the next frame.

To tie the saved password to its account I remember what was filled in, in `_filledAccount` and `_filledPasw`. I read these back from the inputs after assigning them and do not keep the raw saved strings, because a widget may shorten or filter a value, and later comparisons are made against what the widget reports. When nothing was restored, `_filledAccount` stays null and the change handler leaves at once.

In `_OnAccountChange`, an account that differs from the restored one empties the password field, but only if that field still holds the restored password. Any other password was typed by the user and is left alone, which matters when somebody types a password first and then corrects a slip in the account. With "shopA" and "abc123" restored, deleting the last letter gives "shop" and the password becomes empty. Finishing "shopB" and pressing login then brings up the password prompt, and no request goes out with the wrong pair.

Clearing on every difference would be harsh if a single stray key lost the saved password until the view is opened again. So when the account matches the restored one again and the password is empty, the restored password goes back in. Going from "shopA" to "shop" and back to "shopA" ends where it started, with "abc123" in place. The saved login info is not written by any of this; only the two visible fields change.

Keyboard login also makes repeated attempts easier. The loading popup probably stops taps on the login button, but it need not stop a key press that goes to a field which is still selected. `_isLogining` is set just before the popup appears and is checked at the top of `_SubmitLogin`, so the button and the keyboard share one gate. Before sending, both inputs are also deselected, which puts the device keyboard away. The account and password are read into locals before that, so deselection cannot affect what is sent.

The flag has to be released on both outcomes. On failure I clear it next to `Loading.Close()`, before the error popup, so a corrected password can be tried right away. On success it stays set through the remaining steps and is cleared in the callback of `PopupManager.CloseLoading`, right before the next view is shown and this one is deleted. Deleting the view probably destroys this object anyway, but clearing the flag there means that a reused view would not start out locked. If goods sync never calls back, the flag stays set, but the loading popup stays up in that case too.

Other views set `My_Login.backAction`, `loginSuccessAction` and `loginSuccessBackView` around opening this view. None of those members changes, and the success callback still shows `loginSuccessBackView` and then deletes the view, in that order. Two things remain to be checked in the prefab: that both inputs are single-line, since a multi-line input could take the return key as a line break, and that the prefab does not already attach a submit handler of its own that also logs in.

Tests should pin the behaviour at its edges. Submitting a filled account selects the password one frame later, and submitting an empty one does nothing. Submitting the password sends exactly one request, and a second submit before the answer sends none, while one after a failure does. A restored password disappears when the account changes, returns when the account is restored, and a different typed password survives both. With the remember flag off, editing the account never touches the password.

@@ -1,12 +1,16 @@
 /*
  * Login view: fills the account and password from saved login info when "remember password" was
- * on. It checks that both fields are filled and calls `ModelManager.OnLogin`. On success it
+ * on. The restored password is only kept while the account is the restored one. Submitting the
+ * account field moves to the password, and submitting the password logs in like the login button.
+ * A login checks that both fields are filled, focusing the empty one, and calls
+ * `ModelManager.OnLogin`; further attempts are ignored while one is running. On success it
  * deletes the cached main views; trial accounts first go through `_SetTryout`, which reads the
  * store experience list and may ask the user to accept an invitation. Every path of `_SetTryout`
  * calls back into `_LoginFinishSyncData`, possibly with a follow-up action. That method syncs
  * goods, shows the success popup, opens `loginSuccessBackView`, and then runs `loginSuccessAction`
  * and the follow-up. Static fields set by other views are reset in `OnDestroy`.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +46,16 @@
     UISprite _mRembPaswSp; //记住密码的精灵
     bool _isRembPasw; //是否记住密码
     /// <summary>
+    /// True from sending a login until it fails or the success popup has closed.
+    /// </summary>
+    bool _isLogining; //是否正在登录
+    /// <summary>
+    /// The account and password as restored into the fields; both stay null when nothing was
+    /// restored.
+    /// </summary>
+    string _filledAccount; //自动填充的账号
+    string _filledPasw; //自动填充的密码
+    /// <summary>
     /// Fetched on first use and cached in `_mRembPaswSp`.
     /// </summary>
     UISprite _rembPaswSp
@@ -74,6 +88,10 @@
         UIEventListener.Get(_openTerms).onClick += _OnOpenTerms;
 
         _InitAccoPasw();
+
+        EventDelegate.Add(_account.onChange, _OnAccountChange);
+        EventDelegate.Add(_account.onSubmit, _OnAccountSubmit);
+        EventDelegate.Add(_password.onSubmit, _OnPasswordSubmit);
     }
 
     void OnDestroy()
@@ -105,6 +123,9 @@
         {
             _account.value = LoginInfo.Read().Account;
             _password.value = LoginInfo.Read().Password;
+            // Read back from the inputs, since later comparisons use what the inputs report.
+            _filledAccount = _account.value;
+            _filledPasw = _password.value;
         }
         else
         {
@@ -130,26 +151,100 @@
     }
 
 
-    //登录按钮点击，获取登录信息，发送登录请求
+    /// <summary>
+    /// The restored password belongs to the restored account only: it is taken out when the
+    /// account differs and put back when the account matches again. Any other password is left
+    /// alone.
+    /// </summary>
+    void _OnAccountChange()
+    {
+        if (null == _filledAccount)
+        {
+            return;
+        }
+
+        if (_account.value == _filledAccount)
+        {
+            if (string.IsNullOrEmpty(_password.value))
+            {
+                _password.value = _filledPasw;
+            }
+        }
+        else if (_password.value == _filledPasw)
+        {
+            _password.value = string.Empty;
+        }
+    }
+
+    //账号输入完成，跳到密码输入框
+    void _OnAccountSubmit()
+    {
+        // Closing a device keyboard may count as submit too, so an empty field stays quiet.
+        if (!string.IsNullOrEmpty(_account.value))
+        {
+            StartCoroutine(_FocusInput(_password));
+        }
+    }
+
+    //密码输入完成，直接登录
+    void _OnPasswordSubmit()
+    {
+        if (!string.IsNullOrEmpty(_password.value))
+        {
+            _SubmitLogin();
+        }
+    }
+
+    //选中输入框
+    IEnumerator _FocusInput(UIInput input)
+    {
+        // Wait a frame so the input that raised the event can finish with its own selection.
+        yield return null;
+        input.isSelected = true;
+    }
+
+    //检查输入框是否已填写，未填写则提示并选中该输入框
+    bool _CheckFilled(UIInput input, string log, string prompt)
+    {
+        if (!string.IsNullOrEmpty(input.value))
+        {
+            return true;
+        }
+
+        Debug.Log(log);
+        PopupManager.Prompt(prompt);
+        StartCoroutine(_FocusInput(input));
+        return false;
+    }
+
+    //登录按钮点击
     void _OnLogin(GameObject g)
     {
+        _SubmitLogin();
+    }
+
+    //获取登录信息，发送登录请求
+    void _SubmitLogin()
+    {
+        if (_isLogining)
+        {
+            return;
+        }
+
+        if (!_CheckFilled(_account, "账号不能为空", "请输入您的账号名或注册的手机号码")
+            || !_CheckFilled(_password, "密码不能为空", "请输入您的密码"))
+        {
+            return;
+        }
+
         string account = _account.value;
         string password = _password.value;
 
-        if (string.IsNullOrEmpty(account))
-        {
-            Debug.Log("账号不能为空");
-            PopupManager.Prompt("请输入您的账号名或注册的手机号码");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(password))
-        {
-            Debug.Log("密码不能为空");
-            PopupManager.Prompt("请输入您的密码");
-            return;
-        }
-
+        // Deselecting puts the device keyboard away while the request runs.
+        _account.isSelected = false;
+        _password.isSelected = false;
+
+        _isLogining = true;
         PopupManager.ShowLoading("正在登录，请稍后……");
         ModelManager.OnLogin(account, password, _isRembPasw, (KeyValuePair<bool, TokenResponseModel> kv) =>
         {
@@ -174,6 +269,7 @@
             else
             {
                 // On success the loading popup stays open until `_LoginFinishSyncData` closes it.
+                _isLogining = false;
                 Loading.Close();
                 PopupManager.ShowTitleBtn(kv.Value.errmsg, "我知道了");
             }
@@ -389,6 +485,7 @@
         {
             PopupManager.CloseLoading("登录成功！", 1f, () =>
             {
+                _isLogining = false;
                 ViewManager.ShowVertical(loginSuccessBackView, 1f);
                 ViewManager.Delete(ViewName.My_Login);
 
